TimedWebClient's deadline does nothing for blocking calls. When Timeout passes, IsInTimeout turns true, but a synchronous download or upload keeps its thread waiting on a silent server. The deadline should really end the request: a blocking call should fail with a WebException soon after Timeout, with IsInTimeout already true, and a response stream still being read at that point should be cut off too. Async operations should still be cancelled as today. A deadline belonging to an earlier request, or one already stopped, must never end or mark a newer request that has its own deadline running.

The class promises a one-shot deadline for each request, but what happens when the deadline passes depends on how the request was made. CheckStatus sets IsInTimeout and then calls CancelAsync only if base.IsBusy is true. IsBusy describes an async operation, so for DownloadString, UploadData and the other blocking calls it is false and the callback ends there. The flag says the request has timed out while the thread that made it is still waiting.

Take a client with Timeout set to 5000 and a blocking download from a server that accepts the connection and never answers. Under the present lines the timer fires at about 5000 ms, IsInTimeout becomes true, IsBusy is false, and nothing touches the request. The call goes on until some limit of the platform's own ends it, which for an HTTP request waiting on its response is 100 seconds by default. The caller cannot even read the flag in the meantime, because its thread is inside the call.

The cause is that the callback has nothing to act on. GetWebRequest starts the timer and then returns whatever the base class builds, so neither the timer nor its holder ever knows the request. WebRequest has an Abort method that may be called from another thread, and it is the natural way to release a blocked call. The holder therefore has to carry the request as well as the timer.

That changes the order in GetWebRequest. If the timer starts first and the request is attached afterwards, a very short Timeout could fire while the holder is still empty. I build the request first, then start the timer with it. Building a request object does no network work, so the deadline still begins at practically the same moment. If the base call throws, no timer is started for a request that never existed.

With the new lines the same 5000 ms example goes differently. The callback sets IsInTimeout, sees that IsBusy is false and aborts the request it was started for. The blocked download then throws a WebException, normally with the status RequestCanceled, shortly after the five seconds. I set the flag before aborting, so a caller woken by the abort reads true in its catch block and can tell a passed deadline from any other network failure.

A simpler idea is to copy Timeout onto the request's own Timeout property. For HTTP that bounds the wait for the response, but not the reading of the body, so a server that sends a few bytes now and then could still hold the thread far past the deadline. It would also put a second clock beside the timer, and the two could disagree about whether IsInTimeout should be set. One clock that ends the request is easier to reason about.

I also considered turning the exception into one with the Timeout status by overriding GetWebResponse. That would catch a deadline that passes before the response arrives, but not one that passes while the body is being read, since WebClient reads the body after that method returns. Callers would then see two different statuses for the same event. IsInTimeout already exists to answer this question, so I leave the exception as the platform raises it and say in the property's comment what the flag means after a failure.

For async operations I keep CancelAsync instead of aborting the request everywhere. CancelAsync also records that the operation was cancelled, which is what the completed event reports through its Cancelled value. A bare Abort would probably surface as an error there, and handlers written for cancellation would take a different path. So the branch on IsBusy stays, and the abort becomes its other half.

Once the callback can kill a request, it matters much more which request it kills. Today CheckStatus receives the state it was started with but ignores it and reads the timerState field. Disposing a Timer does not recall a callback that is already queued. Suppose request A has a 30000 ms deadline and finishes just as that runs out, and request B starts at once. StartTimeoutTimer disposes A's timer and puts B's in the same holder. A's late callback then finds a timer that is not null, disposes B's timer, sets IsInTimeout, and cancels B if B is async. B has been running for almost no time and has lost its deadline as well.

The remedy is one TimerState per request and a comparison by reference. In the same example A's callback holds A's state while the field holds B's, so it returns without touching anything. After StopTimeoutTimer the field is null, which matches no state, so the callback returns there too. The constructor no longer needs to make an empty holder, because a holder only means something once it has a request and a timer.

The comparison is only safe if the field cannot change between the check and the action, so starting, stopping and expiring all take the same lock. I keep the cancelling inside the lock as well. Otherwise another thread could stop the timer and start a new async operation just after the check, and CancelAsync would hit that one. Neither Abort nor CancelAsync should wait for other threads to finish, so holding the lock across them is a small cost. It also gives StopTimeoutTimer a firm meaning: once it has returned, the deadline can no longer end anything.

The new timer is created before its state is stored in the field. If Timeout holds a value the Timer constructor rejects, that exception still reaches the caller as it does now, and the field never holds a state without a timer. That is why the null checks on timeoutTimer are no longer needed. A Timeout of -1 still means a timer that never fires, so a client set that way is not cut off.

A caller will notice two things. A blocking call that used to outlast its deadline and then succeed now throws, which is the point. A stream from OpenRead still being read when the deadline passes is aborted as well, unless StopTimeoutTimer has been called first, so the comment on Timeout says so. WebServerManager creates these clients with a default of 30000 ms and calls both StopTimeoutTimer and Dispose on them. Its requests probably already sit behind a catch for network errors, but that still has to be checked, since a slow transfer now reaches that path sooner.

Tests need a local listener that accepts a connection and stays silent. A blocking download with a short Timeout should throw a WebException well before the platform's limit, with IsInTimeout true. A second case should send headers and part of a body and then stall, because that is where a bound on the response alone would fail. An async download should still report Cancelled. A call that finishes in time, followed by StopTimeoutTimer and a wait beyond the deadline, should leave IsInTimeout false. The late callback is hard to provoke reliably, so I would rely on the reference check there instead of a test built on timing.

@@ -1,9 +1,11 @@
 /*
  * A WebClient that gives each request a one-shot deadline. Whenever WebClient builds a request,
- * GetWebRequest first starts a System.Threading.Timer for Timeout milliseconds and clears
- * IsInTimeout. If that timer fires before StopTimeoutTimer runs, CheckStatus sets IsInTimeout and
- * cancels any async operation still in progress. The timer and its callback share the nested
- * TimerState holder, which StopTimeoutTimer clears and Dispose also calls.
+ * GetWebRequest starts a System.Threading.Timer for Timeout milliseconds and clears IsInTimeout.
+ * If that timer fires before StopTimeoutTimer runs, CheckStatus sets IsInTimeout and ends the
+ * request: an async operation is cancelled, while a blocking call has its request aborted and
+ * throws a WebException. Every request gets its own TimerState, which ties the timer to the
+ * request it guards, so a timer that has been stopped or replaced does nothing. StopTimeoutTimer,
+ * which Dispose also calls, drops the current state.
  */
 using System;
 using System.Threading;
@@ -17,14 +19,20 @@
         #region VARIABLES
 
         /// <summary>
-        /// Holds the pending timer; it is null after StopTimeoutTimer and recreated when the next
-        /// request starts.
+        /// Holds the pending timer and its request; it is null while no deadline is running, and
+        /// every request puts a new one here.
         /// </summary>
         private TimerState timerState;
 
         /// <summary>
+        /// Guards timerState, which the calling thread and the timer's thread both use.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
         /// Deadline in milliseconds, read when each request starts, so a change takes effect from
-        /// the next request.
+        /// the next request. It also covers reading the response, including a stream returned by
+        /// OpenRead, until StopTimeoutTimer runs.
         /// </summary>
         public int Timeout
         { get; set; } = 30000; /* 30000 = 30 seconds */
@@ -38,8 +46,6 @@
         public TimedWebClient(int Timeout = 30000)
         {
             this.Timeout = Timeout;
-
-            timerState = new TimerState();
         }
 
         #endregion
@@ -51,6 +57,8 @@
         public bool IsInTimeout
         {
             // Set to true when the deadline passes; reset to false at the start of each request.
+            // It is set before the request is ended, so a caller that catches the WebException of
+            // a blocking call can tell a passed deadline from another failure.
             get;
             private set;
         }
@@ -74,37 +82,47 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // The request is built first, so that the timer always has something to abort.
+            WebRequest request = base.GetWebRequest(address);
+
             // The deadline counts from here, once for every request this client builds.
-            StartTimeoutTimer();
-            return base.GetWebRequest(address);
+            StartTimeoutTimer(request);
+            return request;
         }
 
-        private void StartTimeoutTimer()
+        private void StartTimeoutTimer(WebRequest request)
         {
-            // StopTimeoutTimer clears the state, so a request after it starts a new one.
-            if (timerState == null)
-                timerState = new TimerState();
+            lock (timerLock)
+            {
+                // The timer of an earlier request on this client is stopped. If its callback is
+                // already under way, it finds another state here and leaves this request alone.
+                if (timerState != null)
+                    timerState.timeoutTimer.Dispose();
 
-            // The timer of an earlier request on this client is stopped, so it cannot act on this one.
-            if (timerState.timeoutTimer != null)
-                timerState.timeoutTimer.Dispose();
+                TimerState started = new TimerState();
+                started.request = request;
 
-            // An infinite period makes the timer fire only once, Timeout ms from now.
-            timerState.timeoutTimer = new Timer(CheckStatus, timerState, Timeout, System.Threading.Timeout.Infinite);
-            this.IsInTimeout = false;
+                // An infinite period makes the timer fire only once, Timeout ms from now.
+                started.timeoutTimer = new Timer(CheckStatus, started, Timeout, System.Threading.Timeout.Infinite);
+
+                timerState = started;
+                this.IsInTimeout = false;
+            }
         }
 
         public void StopTimeoutTimer()
         {
             try
             {
-                if (timerState != null && timerState.timeoutTimer != null)
+                // A callback that is still waiting for the lock finds no state afterwards, so the
+                // deadline cannot end anything once this method has returned.
+                lock (timerLock)
                 {
-                    timerState.timeoutTimer.Dispose();
-                    timerState.timeoutTimer = null;
+                    if (timerState != null)
+                        timerState.timeoutTimer.Dispose();
+
+                    timerState = null;
                 }
-
-                timerState = null;
             }
             catch (Exception ex) { }
         }
@@ -113,17 +131,27 @@
         {
             try
             {
-                // Returns when StopTimeoutTimer has already cleared the state or the timer.
-                if (timerState == null || timerState.timeoutTimer == null)
-                    return;
+                TimerState expired = (TimerState)state;
 
-                timerState.timeoutTimer.Dispose();
-                timerState.timeoutTimer = null;
-                IsInTimeout = true;
-                // CancelAsync affects only an async operation in progress; a blocking call keeps
-                // running, though IsInTimeout has already been set.
-                if (base.IsBusy)
-                    base.CancelAsync();
+                lock (timerLock)
+                {
+                    // Returns when StopTimeoutTimer has cleared the state this timer was started
+                    // with, or a later request has replaced it.
+                    if (!ReferenceEquals(timerState, expired))
+                        return;
+
+                    expired.timeoutTimer.Dispose();
+                    timerState = null;
+                    IsInTimeout = true;
+
+                    // CancelAsync affects only an async operation, which then completes as
+                    // cancelled. A blocking call does not count as busy, so its request is
+                    // aborted, which makes the call throw a WebException.
+                    if (base.IsBusy)
+                        base.CancelAsync();
+                    else
+                        expired.request.Abort();
+                }
             }
             catch (Exception ex) { }
         }
@@ -138,6 +166,9 @@
         {
             #region VARIABLES
 
+            // The request that is ended when timeoutTimer fires.
+            public WebRequest request = null;
+
             public Timer timeoutTimer = null;
             
             #endregion
